Quest texts and task texts accept different placeholders, yet nothing can tell whether a text uses one its group does not know. A quest text that contains %t and is reused for a task looks fine while being edited, and the mistake only surfaces in the game. We want a way to check a quest or task text and get the position of the first unknown placeholder.

The placeholder rules exist here only as prose. The comment on the first quest field says that %n, %d, %i and %t refer to the quest itself, and the comment that opens the task group says that %n, %d and %i now mean the task while the quest moves to %qn, %qd, %qi and %qt. A default such as "%n failed" is handed to its constructor as a plain string, and no code in this class compares a text with those rules. So %t is right in one group and wrong in the next, and whoever edits the text has to notice that alone.

I put the two sets into private static arrays, each beside the group it belongs to, and add two public static checks that share one scan. Static methods taking a string fit because I do not want to assume how QuestNotification exposes its text, and the same check then works on a text that is not stored yet. Correcting or dropping an unknown placeholder automatically would be worse: it would change what a designer typed, and the intended meaning is a guess. The result is an index, or -1 when nothing is wrong, so an editor can point at the exact spot.

Take "%n: %t". Today nothing distinguishes its use as a quest text from its use as a task text. With the checks, FindUnknownQuestPlaceholder gives -1 and FindUnknownTaskPlaceholder gives 4, the position of %t. "%rn failed" gives 0 from both, since neither set contains anything starting with %r.

A percent sign is not always a placeholder, so only one followed by a letter counts. "50% done" and a text ending in "100%" both give -1, and stopping the loop one character before the end keeps the look-ahead in range. Matching is by prefix, so "%name" passes as %n followed by plain letters; I accept that, because text may directly follow a placeholder. Requirement texts get no check: their default "%rn %/%m" uses a percent sign on its own for the quantity, so no letter after it could be called wrong. A null text throws, as any string access on it would.

The notification fields keep their types and defaults, so Quest still calls Show on questInactive, questActive, questFinished and questFailed as before, and QuestSettings still creates the object without arguments. BaseData probably stores public instance fields only, which is why the arrays are private and static; that still has to be checked. Nothing calls the new methods yet, so the editor has to be hooked up to them separately. Tests should pin the values above, the acceptance of %qt in a task text and its rejection in a quest text, and -1 for an empty string. I also extend the task group's comment to say that %t is not available there.

@@ -17,6 +17,10 @@
 	{
 		#region Persistent Variables
 
+		// Placeholders of the quest texts, keep in sync with the labels of the quest fields.
+		private static readonly string[] QuestPlaceholders = new string[] {
+			"%n", "%d", "%i", "%t", "%tn", "%td", "%ti"};
+
 		/// <summary>
 		/// The first three strings title and describe the whole quest group, and the last three
 		/// describe this field. In quest notifications %n, %d, %i and %t refer to the quest itself.
@@ -102,9 +106,13 @@
 		]
 		public QuestNotification questFailed = new QuestNotification("%n failed");
 
+		// Placeholders of the task texts, keep in sync with the labels of the task fields.
+		private static readonly string[] TaskPlaceholders = new string[] {
+			"%n", "%d", "%i", "%qn", "%qd", "%qi", "%qt", "%tn", "%td", "%ti"};
+
 		/// <summary>
 		/// Opens the task group. In task notifications %n, %d and %i refer to the task, while the
-		/// owning quest moves to the %q prefix (%qn, %qd, %qi, %qt).
+		/// owning quest moves to the %q prefix (%qn, %qd, %qi, %qt). %t isn't available here.
 		/// </summary>
 		[
 		ORKEditorInfo(
@@ -241,5 +249,36 @@
 		public QuestTaskChangeNotification countRequirement = new QuestTaskChangeNotification("%rn %/%m");
 
 		#endregion
+
+		/// <summary>
+		/// Returns the index of the first placeholder that quest texts don't know, or -1.
+		/// Requirement texts have no such check, because % on its own is a placeholder there.
+		/// </summary>
+		public static int FindUnknownQuestPlaceholder(string text)
+		{
+			return FindUnknown(text, QuestPlaceholders);
+		}
+
+		/// <summary>
+		/// Returns the index of the first placeholder that task texts don't know, or -1.
+		/// </summary>
+		public static int FindUnknownTaskPlaceholder(string text)
+		{
+			return FindUnknown(text, TaskPlaceholders);
+		}
+
+		private static int FindUnknown(string text, string[] known)
+		{
+			// a % that isn't followed by a letter is plain text, e.g. "50% done"
+			for(int i = 0; i < text.Length - 1; i++)
+			{
+				if(text[i] == '%' && char.IsLetter(text[i + 1]) &&
+					!System.Array.Exists(known, p => string.CompareOrdinal(text, i, p, 0, p.Length) == 0))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
